Updating the hedging accounts of a fund means handing over every capital account id inside one string that each caller has to glue together by hand. Nothing helps to build that string, and nothing tells a caller in terms of accounts that the list is too long for its 4000 characters. A damaged list could name the wrong account. Callers should be able to pass the fund, the separate ids and the separator the service expects, and get a clear error, with nothing sent, when the separator is unsafe or the ids do not fit. Callers that pass a ready string keep working unchanged.

The input carries the accounts as a single string property, CapitalAccountIdList, and Call takes a finished input object. Whoever wants to update three accounts therefore formats three numbers, joins them, and assigns the result. The only thing this code contributes is a CheckString call against 4000 in the setter and the same 4000 in the packed field width.

That check works on characters, while the caller thinks in accounts. CheckString takes the value by ref, so it may rewrite it as well as inspect it; whether an overlong value is cut or refused still has to be checked in the base class. If it is cut, the result is worse than a failure, because the tail of a list of numbers is still a number.

A concrete case shows it. The ids 100001 to 100572 are 572 ids of six digits, and with a comma between them they take 572 times 6 plus 571, which is 4003 characters. The last id starts after 3997 characters, so a cut at 4000 leaves "100" where 100572 stood. Under the present lines the whole outcome rests on CheckString. Under the new lines the builder counts 4003, compares it with 4000 and throws an ArgumentException that states the number of ids, the length they need and the limit, before the setter is reached.

So I want the input class to accept the ids themselves and to own the joining. SetCapitalAccountIds takes a sequence of Int32 and writes the list through the existing property, so CheckString still sees every value. I choose Int32 because the fund id beside it is one and account ids are probably the same kind of number; a caller with ids of another shape still has the string property.

The awkward point is the separator. The code never says which character the service expects; the header comment only says that the ids travel as one string. Baking in a comma would be a guess about a wire format, and a wrong guess would look right in every local test. I make the separator a required argument, so the knowledge stays with the callers, who must already have it to build the string today.

A few separators can never be right, whatever the service expects. With '0' between them, the ids 30 and 1 become "3001", which reads as one id, and a minus sign turns the second id into a negative one. I refuse digits and '-' with an ArgumentException and accept everything else. A separator outside ASCII might take more than one byte in the packed field, but that is an odd choice and I leave it to the caller.

Splitting an oversized list over several calls is the obvious alternative, and I reject it. This is an update, and nothing here says whether a second call adds to the accounts of the first or replaces them. If it replaces them, batching would silently leave only the last batch in force. There would also be several results to fold into the single one that Call returns. Refusing the list is the only answer that is correct under both readings.

Sending one row per account is out for the same kind of reason. The header comment describes single-row input and says outright that the ids do not travel as repeated rows, so that would be a change of protocol. The field names, their order and the width of 4000 that PackRowHeader declares all have to stay. I do move the 4000 into one private constant, because the builder becomes a third place that needs it, and three literals that must agree are easy to get out of step.

For the ordinary case, take fund 12 with accounts 301 and 302. Today a caller creates the input, sets the fund id, writes "301,302" and passes the object to Call. Afterwards CallForAccounts(12, ids, ',') produces the same "301,302" through a new input constructor and hands the object to Call, with companyId defaulting to -1 as it does there. I give the method its own name instead of overloading Call, so that anything looking Call up by name still finds exactly one. The parameterless constructor stays, since the service base class probably needs it or at least callers do.

Some smaller behaviours need settling. An empty sequence gives "", which is what an input has today when its list is never set; what the service makes of that is its own affair, and I do not invent a ban. Order and repeats are kept, because dropping a repeat would hide a mistake in the caller's data. A null sequence raises ArgumentNullException instead of passing for an empty one. Numbers are formatted with the invariant culture, so the sign of a negative id does not depend on the machine's settings.

Failure must also leave no half-done state. The string is assembled in a local StringBuilder and assigned only after the length check, so an input that already holds a list keeps it when a new one is refused. In CallForAccounts the input is built before Call runs, so a refusal means that no request goes out at all.

Tests should pin the boundary with exact numbers. Five hundred ids of seven digits take 3500 plus 499, so 3999 characters, and must be accepted; 501 of them take 4007 and must throw, with CapitalAccountIdList still holding its earlier value. A mix of lengths that lands on exactly 4000 should pass, since the comparison is strictly greater than. Beyond that I want 301 and 302 giving "301,302", a single id giving no separator, an empty sequence giving "", and both '0' and '-' refused. A check that a directly assigned string still packs as before covers existing callers.

@@ -3,9 +3,14 @@
  * account id list string and reads back one row with an error code, message and path. The service
  * constructor sets single-row input and output modes and a 60-second timeout. Call forwards the
  * input and companyId to CallService and returns element 0. All the account ids travel as one
- * string of up to 4000 characters rather than as repeated rows.
+ * string of up to 4000 characters rather than as repeated rows. CallForAccounts builds that string
+ * from separate ids and a separator named by the caller, and refuses a list that does not fit
+ * instead of sending part of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HSUCF.Core;
 using HSUCF.Communication;
 
@@ -27,11 +32,25 @@
         {
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// Updates the accounts of one fund from separate ids. The separator must be the one the
+        /// service expects. Nothing is sent when the ids cannot be packed into one list.
+        /// </summary>
+        public LSOUTPUT_产品管理_股指期货套保账户更新 CallForAccounts(Int32 fundId, IEnumerable<Int32> capitalAccountIds, char separator, Int32 companyId = -1)
+        {
+            return Call(new LSINPUT_产品管理_股指期货套保账户更新(fundId, capitalAccountIds, separator), companyId);
+        }
     }
 
     // LogicService InputParam
     public class LSINPUT_产品管理_股指期货套保账户更新 : LSParamBase 
     {
+        /// <summary>
+        /// Width of the capital_account_id_list field, in characters for the whole list.
+        /// </summary>
+        private const int CapitalAccountIdListMaxLength = 4000;
+
         private Int32 _fund_id;
         /// <summary>
         /// This field holds every capital account id in a single string. It starts as an empty
@@ -48,13 +67,13 @@
         public string CapitalAccountIdList
         {
             get { return _capital_account_id_list; }
-            set { CheckString(ref value, "capital_account_id_list", 4000); _capital_account_id_list = value; }
+            set { CheckString(ref value, "capital_account_id_list", CapitalAccountIdListMaxLength); _capital_account_id_list = value; }
         }
 
         public override void PackRowHeader(IT2Packer pack)
         { 
            pack.AddFieldInt("fund_id");
-           pack.AddFieldStr("capital_account_id_list", 4000);
+           pack.AddFieldStr("capital_account_id_list", CapitalAccountIdListMaxLength);
         }
 
         /// <summary>
@@ -69,6 +88,53 @@
         public LSINPUT_产品管理_股指期货套保账户更新()
         {
            this._capital_account_id_list = "";
+        }
+
+        public LSINPUT_产品管理_股指期货套保账户更新(Int32 fundId, IEnumerable<Int32> capitalAccountIds, char separator)
+            : this()
+        {
+           this._fund_id = fundId;
+           SetCapitalAccountIds(capitalAccountIds, separator);
+        }
+
+        /// <summary>
+        /// Builds the list string from separate ids, in the order given and with repeats kept.
+        /// Throws, and leaves the current list as it was, when the separator could be read as part
+        /// of an id or when the whole list does not fit the field.
+        /// </summary>
+        public void SetCapitalAccountIds(IEnumerable<Int32> capitalAccountIds, char separator)
+        {
+            if (capitalAccountIds == null)
+            {
+                throw new ArgumentNullException("capitalAccountIds");
+            }
+            if (char.IsDigit(separator) || separator == '-')
+            {
+                throw new ArgumentException("The separator must not be a digit or a minus sign.", "separator");
+            }
+
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (Int32 id in capitalAccountIds)
+            {
+                if (count > 0)
+                {
+                    list.Append(separator);
+                }
+                list.Append(id.ToString(CultureInfo.InvariantCulture));
+                count++;
+            }
+
+            // A shortened list could end in a different, valid looking id, so it is all or nothing.
+            if (list.Length > CapitalAccountIdListMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} capital account ids need {1} characters, but the list holds at most {2}.",
+                        count, list.Length, CapitalAccountIdListMaxLength),
+                    "capitalAccountIds");
+            }
+
+            CapitalAccountIdList = list.ToString();
         }
     }
 
